Claiming the like bonus should count once. Today, tapping the claim button again before the server answers sends another claim. A refused claim whose reply carries no bonus data breaks the reply handling. A ranking reply that arrives after a successful claim can make the reward look available again. Only one claim should be pending, refusals should be harmless, and a collected reward should stay collected.

ReceiveButtClick plays the tap sound, builds the URL and sends the getRankBonus request at once. Nothing records that a claim is already on its way, and ReceiveButtClick only sets receiveButt.enabled to false inside the success branch, when the reply is back. On a slow connection a second tap therefore sends a second claim. If the server accepted both, the success branch would run twice. More probably it refuses the second, and that leads straight into the next weakness.

The callback casts ht["data"] to a Hashtable and reads type, num and name from it before it looks at ret. Take a reply of {"ret":1} with no data. Under the present lines bonusHash is null and bonusHash["type"] throws, although ret already says there is nothing to grant. An empty JSON list as data would fail even earlier, at the cast. With the reads placed inside the ret==0 branch, the same reply sets ret to 1, skips the branch and leaves the button as it was. For a reply with ret 0, type 1 and num 500, the same values are read as before, just after the check instead of before it.

The third case is one of ordering. The ranking reply carries can_get as it stood when the server answered, and CloneObj trusts it whenever uid matches the player. If a player claims before that reply is handled, a late can_get of 1 lights hotImage again and probably makes the button live, although the reward is gone. I want two separate facts here: isReceiving, true only between tap and reply, and isReceived, true once a claim has succeeded. A single flag would blur them. A ranking reply landing during a pending claim should still light the dot, because that claim may yet be refused; only a finished claim should outrank it.

I considered simply setting receiveButt.enabled to false on tap. That is not enough, because the can_get==1 branch could switch it back on while the claim is pending, and a refusal would then have to restore the button. A flag leaves the button alone. I check it after SoundsManager.Tap, so an ignored tap still sounds as it does now. The flag is cleared as the first step of the callback, ahead of the null return, so an empty reply allows a retry. This relies on simpleRequest calling back on failure too; the existing null test suggests that it does, but it still has to be checked. I also assume the ranking is requested only when the panel starts, so isReceived never hides a later day's reward.

HallActive sets hallActivePanel and calls Data on this panel, and neither is affected. The comment above the uid check says a claimable reward relights the red dot, so it needs the new exception. A test should pin down that two taps before a reply send one request, that {"ret":1} throws nothing and permits another claim, that a null reply does the same, and that can_get 1 after a successful claim leaves both button and dot alone while can_get 1 before any claim still lights them.

@@ -25,6 +25,9 @@
 	public GameObject MainPanel;
 	public GameObject topPanel;
 
+	bool isReceiving;//领取请求已发送，等待返回
+	bool isReceived;//奖励已经领取成功
+
 	// Use this for initialization
 	void Start () {
 		Show(true);
@@ -65,18 +68,25 @@
 	/// <param name="obj">Object.</param>
 	void ReceiveButtClick(GameObject obj){
 		SoundsManager.Tap ();
+		// Only one claim may be on its way; further taps are ignored until its reply arrives.
+		if(isReceiving)return;
+		isReceiving = true;
 		string url = Configs.HttpServerUrl  + "/main/rank_like.php?ac=getRankBonus&sk=" + UserData.sessionKey;
 		Debug.LogError("receiveDianZanTopUrl----"+Configs.HttpServerUrl+"/main/rank_like.php?ac=getRankBonus");
 		BGHttpRequest.simpleRequest( new HttpRequestCallBack((object data)=>{
+			// Cleared before anything else, so an empty or refused reply lets the player retry.
+			isReceiving = false;
 			if(data==null)return;
 			var rs = data.ToString();
 			Hashtable ht = (Hashtable)MiniJSON.jsonDecode(rs);
 			int ret=Convert.ToInt32(ht["ret"]);
-			Hashtable bonusHash=(Hashtable)ht["data"];
-			int type = Convert.ToInt32(bonusHash["type"]);//1为金币  2为钻石      3为麻将
-			long num = Convert.ToInt64(bonusHash["num"]);
-			string msgname=Convert.ToString(bonusHash["name"]);
 			if(ret==0){//成功返回值
+				// The bonus is read only here, since a refused claim may come without it.
+				Hashtable bonusHash=(Hashtable)ht["data"];
+				int type = Convert.ToInt32(bonusHash["type"]);//1为金币  2为钻石      3为麻将
+				long num = Convert.ToInt64(bonusHash["num"]);
+				string msgname=Convert.ToString(bonusHash["name"]);
+				isReceived = true;
 				// On success the button gets the same disabled look that CloneObj gives it when
 				// can_get is 0.
 				receiveButt.enabled = false;
@@ -168,13 +178,13 @@
 		
 		// The claim button changes only when myRank belongs to the current player; a can_get other
 		// than 0 or 1 leaves it as it was, and a claimable reward also relights the activity red
-		// dot.
+		// dot. Once a claim has succeeded, a can_get of 1 is out of date and changes neither.
 		if(uid==Cyrador.Game.HallInfo.instance.player.uid){
 			if(can_get==0 ){//0表示今天已经领取过点赞奖励了
 				receiveButt.enabled = false;
 				receiveButt.GetComponent<Image>().color = new Color(0f, 1f, 1f);
 				receiveButt.transform.FindChild("Text").GetComponent<Text>().color = Color.grey;
-			}else if(can_get==1){//1表示有点赞奖励可以领取
+			}else if(can_get==1 && !isReceived){//1表示有点赞奖励可以领取
 				if(hallActivePanel!=null){
 					hallActivePanel.hotImage.enabled = true;
 				}
